The single-choice and multi-choice callbacks used by the MaterialDialogs binding tests can only ever answer true. Nothing therefore shows that a refusal from the app gets back to Java: a handler that calls the override and then reports true regardless would go unnoticed. An app that returns false from either callback depends on that answer arriving intact. Please cover both answers for both kinds of choice callback, and make sure a false result really comes from the app's override and not from a call that never reached it. Existing checks should keep their present meaning.

The two nested callback classes that return something to Java are Choice and Picks, and both end OnSelection with a literal return true. The summary on Choice says it returns true so that the test also sees the bool travel back through the handler. That is only half the proof. With a constant answer, a handler that invokes the override, throws its result away and hands back true looks exactly like one that forwards the result.

A refusal is the answer for which forwarding matters most, because it is the one a hard-wired true would corrupt. Suppose an app object wants to answer false for which = 3 with the text "Weather". Under the present lines Choice cannot express that: it stores 3 and "Weather" and returns true. Picks is in the same position; given one index and the text "News", it stores both arrays and returns true as well. No input to either class leads to false.

I want the answer to be something the test chooses. A public field named Answer on each class fits, since these classes already expose plain public fields that tests read directly. Starting it at true means that any place creating a Choice or Picks without setting it gets the same result as today, so the existing checks probably need no attention. A constructor argument would do the job too, but it would either touch each existing construction or need an optional parameter, for no gain. Separate refusing classes would duplicate the storing code just to change one word.

For the test itself, a theory with two bools, one per callback, seems right. I pass true with false, then false with true. Each handler then meets both answers across the two cases, and within one case the two expected results differ, so a pair of handlers that both return the same fixed value fails whichever value it is. For the first case kept must be true and confirmed false; for the second, kept must be false and confirmed true. With the literals still in place, both cases would fail, each on the callback that is meant to refuse.

False has a trap of its own: it is also the default value of a bool. A handler that silently skips the override and returns the default would satisfy a bare check for false. So the same test also has to look at what the callback object stored. The single-choice call sends which = 3 and "Weather", and I expect the dialog to be the same object and the stored values to read "3 Weather". An index of zero would be a poor pick, because an untouched int field is zero already. The multi-choice call sends one Integer wrapper and "News", and both stored arrays must match; if the override is not reached they stay null and the comparison fails.

The view argument stays a zero handle, and I don't assert on it. Choice does not store the view, and a check that an unset field is null would prove nothing. An empty multi-choice selection is a tempting extra case, but it concerns how arrays are marshalled and not how the answer returns, so it belongs elsewhere. NewInteger already gives me a wrapper to send, and FromJava gives me the handler, so no new helper is needed.

Two comments go stale with this. The summary on Choice promises true, and it also claims to store every argument although the view is not kept; I reword it to say that it stores the arguments the tests read and returns Answer. The opening comment describes callbacks only in terms of reaching the C# overrides, so it should also mention the answer going back to Java and the choice callbacks giving the answer set on them.

Nothing outside the tests is affected, and no import is needed: Theory and InlineData come from the Xunit namespace, which also supplies the asserts used here. One thing still to check is that the delegates box a plain bool for false as they do for true; the comment about the bool travelling back suggests they do, and comparing against the boxed result will show it at once if they don't.

@@ -1,9 +1,11 @@
 /*
  * Checks the MaterialDialogs binding both ways. Builder and dialog calls made from C# must reach
  * Java with their arguments, as JNIEnv.CallLog records them. Calls Java makes into the app's
- * callback objects must reach the C# overrides. For that direction, FromJava finds the native
- * handler delegate through the bound member's [Register] connector, and the tests invoke it with
- * raw handles. The nested classes store what arrives so the asserts can read it.
+ * callback objects must reach the C# overrides, and the answer an override returns must get back
+ * to Java. For that direction, FromJava finds the native handler delegate through the bound
+ * member's [Register] connector, and the tests invoke it with raw handles. The nested classes
+ * store what arrives so the asserts can read it, and the choice callbacks give the answer set on
+ * them.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,32 @@
 			Assert.Equal("onInput(com/afollestad/materialdialogs/MaterialDialog, Bob)", JNIEnv.CallLog.Select(c => c.MethodName + "(" + string.Join(", ", c.Arguments) + ")").Last());
 		}
 
+		// The two answers differ in each case, so handlers that return a fixed value cannot pass.
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ChoiceAnswersTravelBackToJava(bool keep, bool confirm)
+		{
+			var choice = new Choice { Answer = keep };
+			var multi = new Picks { Answer = confirm };
+			var indices = new[] { NewInteger() };
+			MaterialDialog dialog = new MaterialDialog.Builder(new Android.App.Activity()).Build();
+
+			object kept = FromJava(typeof(MaterialDialog.IListCallbackSingleChoice), "OnSelection")
+				.DynamicInvoke(IntPtr.Zero, choice.Handle, dialog.Handle, IntPtr.Zero, 3, new Java.Lang.String("Weather").Handle);
+			object confirmed = FromJava(typeof(MaterialDialog.IListCallbackMultiChoice), "OnSelection")
+				.DynamicInvoke(IntPtr.Zero, multi.Handle, dialog.Handle, JNIEnv.NewArray(indices), JNIEnv.NewArray(new[] { "News" }));
+
+			Assert.Equal(keep, kept);
+			Assert.Equal(confirm, confirmed);
+			// A handler that skipped the override could also give false, so the stored arguments
+			// must show that the override ran.
+			Assert.Same(dialog, choice.Dialog);
+			Assert.Equal("3 Weather", choice.Which + " " + choice.Text);
+			Assert.Equal(indices, multi.Which);
+			Assert.Equal(new[] { "News" }, multi.Text);
+		}
+
 		/// <summary>
 		/// Creates a java/lang/Integer through its no-argument constructor and hands its local
 		/// reference to the wrapper.
@@ -123,20 +151,21 @@
 
 		sealed class Choice : Java.Lang.Object, MaterialDialog.IListCallbackSingleChoice
 		{
+			public bool Answer = true;
 			public MaterialDialog Dialog;
 			public int Which;
 			public string Text;
 
 			/// <summary>
-			/// Stores every argument and returns true, so the test also sees the bool travel back
-			/// through the handler.
+			/// Stores the arguments the tests read and returns Answer, so the tests also see
+			/// either bool travel back through the handler.
 			/// </summary>
 			public bool OnSelection(MaterialDialog dialog, Android.Views.View view, int which, Java.Lang.ICharSequence text)
 			{
 				Dialog = dialog;
 				Which = which;
 				Text = text.ToString();
-				return true;
+				return Answer;
 			}
 		}
 
@@ -161,6 +190,7 @@
 
 		sealed class Picks : Java.Lang.Object, MaterialDialog.IListCallbackMultiChoice
 		{
+			public bool Answer = true;
 			public Java.Lang.Integer[] Which;
 			public string[] Text;
 
@@ -168,7 +198,7 @@
 			{
 				Which = which;
 				Text = text.Select(t => t.ToString()).ToArray();
-				return true;
+				return Answer;
 			}
 		}
 
